A progress bar's look follows every tiny change of its value, so a bar drawn as separate pips or blocks shows partly filled ones. Add an optional `Increment` property, in the units of the value and settable from scene data like `Max`. The look should then advance only in whole increments from the minimum, yet still show full at the maximum. Bars that leave it at 0 must look as they do today.

SetActionState restarts every action with Begin and steps it by Numeric.Scale(0, DurationInMilliseconds). The time is therefore continuous, and nothing in that loop lets a scene author ask for coarser movement. With Min 0, Max 100, Value 60 and an action of 1000 ms, the action is stepped to 600 ms, assuming that Scale is a plain linear mapping, as its use here suggests. On a bar drawn as four blocks, that leaves the third block partly filled.

Rounding Numeric.Value itself would be the shortest route, but it would lose the real value, and ValueChange would then report the rounded one. The need is purely visual, so I keep the rounding between Numeric and the actions. OnValueChange goes on invoking ValueChange with the value it receives. I express the option in value units because it then sits naturally beside Min, Value and Max. It can also be registered as a Single with a default, exactly as Max is, so it relies on no other property type being supported by the map.

The new GetActionTime computes how many increments fit between min and max, asks Numeric.Scale for the position on that range, takes the floor and converts the result back to a share of the duration. For the example above with Increment 25, the count is 4, the scaled position is 2.4, the floor is 2 and the action is stepped to 500 ms. With Increment 0 the method returns Numeric.Scale(0, duration), which is the present expression, so existing bars keep their look.

Three edge cases need care. If the increment does not divide the range, flooring alone would never fill the bar: with Increment 30 on 0 to 100, the top would stop at 900 ms. A value at or above max therefore takes the plain Scale path and shows in full, while 95 still shows 900 ms. Single arithmetic can also land just below a whole increment, so I add a tolerance of 0.001 of an increment before the floor, and I cap the result at the count so that the tolerance cannot push the time past the duration. Finally, an empty or inverted range would give a useless count, so it also falls back to the plain Scale call.

Changing Increment at run time should be visible at once, without waiting for the next value change, so its setter calls SetActionState with the current numbers. While no actions are collected, the loop has nothing to do and the setter only stores the number. The comment above the loop names Numeric.Scale as the source of the time, so it has to change too. A test should pin down the times for values 60, 95 and 100 with the increments above, the unchanged time with Increment 0, and that ValueChange still delivers 60 when the look is at 50.

@@ -19,6 +19,20 @@
         public readonly Numeric Numeric;
 
         public String ActionId;
+
+        private Single _increment;
+
+        // Step in units of Value, counted from Min, in which the look advances.
+        // With 0 the look follows every value change.
+        public Single Increment
+        {
+            get { return _increment; }
+            set
+            {
+                _increment = value;
+                SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+            }
+        }
 
         public event Action<Single> ValueChange;
 
@@ -45,6 +59,9 @@
             map.Register<ProgressBar, Single>("Max",
                 (o, v) => o.Numeric.Max = v,
                 o => o.Numeric.Max, 1);
+            map.Register<ProgressBar, Single>("Increment",
+                (o, v) => o.Increment = v,
+                o => o.Increment, 0);
             return SceneObject.RegisterProperties(map);
         }
 
@@ -76,13 +93,26 @@
             ValueChange?.Invoke(value);
         }
 
+        private Single GetActionTime(Single min, Single value, Single max, Single duration)
+        {
+            // The last increment may be a partial one, so a value at Max always shows in full.
+            if (_increment <= 0 || max <= min || value >= max)
+            {
+                return Numeric.Scale(0, duration);
+            }
+            Single count = (max - min) / _increment;
+            // The tolerance keeps rounding errors from dropping an increment just reached.
+            Double reached = Math.Floor(Numeric.Scale(0, count) + 0.001);
+            return (Single)(Math.Min(reached, count) / count * duration);
+        }
+
         protected void SetActionState(Single min, Single value, Single max)
         {
             // Each action is restarted with Begin and then stepped once by a time that
-            // Numeric.Scale computes over 0 to the action's duration.
+            // GetActionTime computes over 0 to the action's duration.
             for (Int32 n = _actions.Count, i = 0; i < n; i++)
             {
-                Single time = Numeric.Scale(0, _actions[i].DurationInMilliseconds);
+                Single time = GetActionTime(min, value, max, _actions[i].DurationInMilliseconds);
                 _actions[i].Begin();
                 _actions[i].Step(time);
             }
